The schedule executor repeats the same logic in several places. A command reply and a data-container reply each carry their own copy of the rules that turn a result into a stored response. The Copy and Verify read callbacks each repeat the byte-order flip and the "report error and stop" pair. Two thread entry points are identical, and thread start-up is written out twice. The event raisers and reply handlers also repeat null checks that a one-line forward would cover.

Fold each of these into a single place with no change in behaviour. The one difference is that the run started after a traceability session gets the same thread name as a direct start.

The executor has two ways to begin a run. A schedule without Write or Copy items starts a thread at once in Start. Other schedules wait for the traceability session, and OnSessionStarted starts the thread. The two starts are written out separately. The first builds `new Thread(ExecuteAll)` with the name from `SchedulerConstants.SCHEDULEEXECUTORTHREAD`. The second builds `new Thread(ExecuteList)` with no name. ExecuteAll() and ExecuteList() have the same body, `ExecuteAll(Schedule)`, under the same comment. So there are two entry points that do the same thing and two thread constructions that differ only by accident.

I want one private helper that creates the named thread on ExecuteAll and starts it, used in both places, and I want ExecuteList gone. It is private and only OnSessionStarted refers to it. The only visible effect is that the session-started thread now carries the executor thread name. That only shows in a debugger or thread dump, and it is more consistent than today. I say so in the task so nobody is surprised. Start still returns right after launching the thread. OnSessionStarted still unsubscribes before launching, so its comment about not starting a second thread stays true.

The biggest duplication is in OnScheduleItemExecuted. The COMMAND_TYPE branch and the DC_READ_TYPE branch each contain the same three-way decision on `key.Result`. CommunicationFinished stores hex text after reversing on little-endian hosts. CommunicationTimeOut stores `CommunicationTimeOut.ToString()`. Anything else stores an empty string. The only real difference is how the bytes are reversed. A data-container read asks `TryGetCommandMetaData` for an item count and, if it gets one, reverses each item on its own. A command reply always reverses the whole buffer.

I am pulling that into one private method that takes the transaction data, the message, and a flag saying whether per-item reversal applies. The condition becomes `reversePerItem && TryGetCommandMetaData(...)`. Because of short-circuiting, a command reply never calls TryGetCommandMetaData, just as it never did. A data-container reply calls it only when the result is CommunicationFinished and the host is little-endian, which is exactly where the current code calls it.

I keep the unguarded `Array.Reverse(key.Data)` in the whole-buffer branch. That means a finished reply with null data still throws there as it does today, and I do not quietly change that. The gate in the command branch stays where it is: the `GetCommandIds(COMMAND_TYPE).Contains(cmdId)` check still wraps the call, so unknown command ids still record no response. The event is raised after the branches with the same arguments, including the in-place reversed `key.Data`.

Two examples confirm the merged method matches the current lines.

First, a Command reply with result CommunicationFinished and data {0x01, 0xAB} on a little-endian host. Today the bytes become {0xAB, 0x01} and the response is "AB-01". With the helper and the flag false, the whole buffer is reversed the same way and the response is again "AB-01".

Second, a data-container read of 8 bytes where TryGetCommandMetaData gives itemCount 2. itemLength is 4, and the loop reverses bytes 0 to 3, then bytes 4 to 7, and stops when index reaches 8. The helper runs that same loop when the flag is true.

If the result is a timeout, both the old and new code store the text of CommunicationTimeOut for either item kind.

The explanatory comments move with the logic. The note that reversal happens in place and reaches the event arguments, the "01-AB" formatting example, and the per-item walk-through all now sit in the helper, next to the lines they describe. That keeps them accurate.

The Copy and Verify callbacks each contain the pair `OnScheduleStop(message); _running = false;`, and each contains `if (BitConverter.IsLittleEndian && msg.Data != null) Array.Reverse(msg.Data);`. I am giving each pattern a small helper.

The stop helper keeps the order, error event first and flag second. That matters because handlers of ScheduleErrorMessage may read the state. The reversal helper keeps the null guard, so the Copy path still stores an empty array for null data. On the Verify path, a reply with null data is still caught by the `msg.Data == null` check.

I deliberately do not reuse this guarded helper in the response method. That method's whole-buffer reversal is unguarded, and merging the two would change its behaviour for null data.

ExecuteCmdItem also stops the schedule and reports an error, but it calls Stop(), which clears _paused and raises ScheduleStateChanged. That is a different contract, so it stays as it is.

ExecuteCmdItem and ExecuteDcItem also repeat the node-copy-with-override step. I am leaving that alone. The two item types expose AddressType and Address separately. Whether those live on a shared base, and what their exact types are, still has to be checked. A shared helper built on a guess would be more fragile than the four lines it replaces.

The three event raisers use the check-null-then-invoke pattern. That reads the event field twice, so a handler removed on another thread between the check and the call could cause a null dereference. `?.Invoke` reads the field once and, like the current code, builds the EventArgs only when someone is subscribed. The executor raises these events from its own thread, from reply callbacks, and from the UI thread through Stop, Pause and Resume, so the single read is the better form anyway.

Among the reply plumbing, the two-argument TransactionDataChanged repeats the null check that the single-argument overload already performs. It can forward `args?.CommunicationMessage` to that overload. A null args or a null message still returns without doing anything.

DeviceLayerOnTransactionIdAssigned repeats the lock and the AddIfRequired call that OnTransactionIdAssigned already makes, so it can forward the id. The two entry points must stay, because one matches the device layer's event signature and the other matches the communication manager's callback signature.

The tests around the executor should pin down the following.

For responses: a Command reply of known id with CommunicationFinished still yields the reversed hex string. A Command reply with an unknown id still leaves Response untouched but still raises ScheduleItemExecuted. A data-container read with a known item count is still reversed per item. A timeout still yields the CommunicationTimeOut text.

For the callbacks: a failing Verify still raises ScheduleErrorMessage once, releases the executor thread, and ends in Stopped. A failing Copy read still skips the write.

For the run as a whole: a schedule with a Write item still starts only after SessionStarted. The State sequence seen by the test bus, Running and then Stopped, is unchanged for both start paths.

@@ -237,8 +237,7 @@
 
                 if (!containsDcItem)
                 {
-                    var thread = new Thread(ExecuteAll) { Name = SchedulerConstants.SCHEDULEEXECUTORTHREAD };
-                    thread.Start();
+                    StartExecutionThread();
                     return;
                 }
 
@@ -414,20 +413,13 @@
 
         private void TransactionDataChanged(object sender, DataChangedEventArgs args)
         {
-            if (args?.CommunicationMessage == null)
-            {
-                return;
-            }
-
-            ProcessTransactionMessage(args.CommunicationMessage);
+            // Both reply paths share the null check of the single-argument overload.
+            TransactionDataChanged(args?.CommunicationMessage);
         }
 
         private void DeviceLayerOnTransactionIdAssigned(object sender, TransactionIdAssignedEventArgs args)
         {
-            lock (_transactionsList)
-            {
-                AddIfRequired(args.TransactionId);
-            }
+            OnTransactionIdAssigned(args.TransactionId);
         }
 
         private void OnTransactionIdAssigned(int transactionId)
@@ -485,8 +477,7 @@
             // Unsubscribes first so that a later session started elsewhere does not launch a
             // second execution thread.
             _traceability.SessionStarted -= OnSessionStarted;
-            var thread = new Thread(ExecuteList);
-            thread.Start();
+            StartExecutionThread();
         }
         #endregion
 
@@ -494,34 +485,19 @@
 
         private void OnSelectedItemChanged()
         {
-            if (SelectedItemChanged == null)
-            {
-                return;
-            }
-
             //If there are handlers, raise the event.
-            SelectedItemChanged(this, new EventArgs());
+            SelectedItemChanged?.Invoke(this, new EventArgs());
         }
 
         private void OnScheduleStop(string message)
         {
-            if (ScheduleErrorMessage == null)
-            {
-                return;
-            }
-
             //If there are handlers, raise the event.
-            ScheduleErrorMessage(this, new ScheduleStoppedEventArgs(message));
+            ScheduleErrorMessage?.Invoke(this, new ScheduleStoppedEventArgs(message));
         }
 
         private void OnScheduleStateChanged()
         {
-            if (ScheduleStateChanged == null)
-            {
-                return;
-            }
-
-            ScheduleStateChanged(this, new EventArgs());
+            ScheduleStateChanged?.Invoke(this, new EventArgs());
         }
 
         private void OnScheduleItemExecuted(TransactionIdData data, CommunicationMessage key)
@@ -549,64 +525,52 @@
 
                 if (GetCommandIds(COMMAND_TYPE).Contains(cmdId))
                 {
-                    if (key.Result == CommunicationFinished)
+                    StoreResponse(data, key, false);
+                }
+            }
+            else if (commandType == DC_READ_TYPE)
+            {
+                StoreResponse(data, key, true);
+            }
+
+            //If there are handlers, raise the event.
+            ScheduleItemExecuted?.Invoke(this, new ScheduleItemExecutedEventArgs(commandType, commandName, cmdId, key.Data, key.Result));
+        }
+
+        private void StoreResponse(TransactionIdData data, CommunicationMessage key, bool reversePerItem)
+        {
+            if (key.Result == CommunicationFinished)
+            {
+                if (BitConverter.IsLittleEndian)
+                {
+                    // Reverses key.Data in place on little-endian hosts, so the stored response and
+                    // the event arguments both carry the reversed bytes. For a data-container read
+                    // whose item count is known, each item is reversed on its own rather than the
+                    // whole buffer. Example: 8 bytes with itemCount 2 give itemLength 4, so bytes 0
+                    // to 3 and then bytes 4 to 7 are each reversed, and the loop ends at index 8.
+                    if (reversePerItem && TryGetCommandMetaData(data, key, out int itemCount))
                     {
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            // Reverses key.Data in place on little-endian hosts, so the stored
-                            // response and the event arguments both carry the reversed bytes.
-                            // BitConverter.ToString then formats them as hyphen-separated hex, for
-                            // example {0x01, 0xAB} becomes "01-AB".
-                            Array.Reverse(key.Data);
-                        }
-
-                        data.TransactionItem.Response = key.Data?.Length > 0 ? BitConverter.ToString(key.Data) : string.Empty;
-                    }
-                    else if (key.Result == CommunicationTimeOut)
-                    {
-                        data.TransactionItem.Response = CommunicationTimeOut.ToString();
+                        var itemLength = key.Data.Length / itemCount;
+                        for (var index = 0; index < key.Data.Length - 1; index += itemLength) Array.Reverse(key.Data, index, itemLength);
                     }
                     else
                     {
-                        data.TransactionItem.Response = string.Empty;
+                        Array.Reverse(key.Data);
                     }
                 }
-            }
-            else if (commandType == DC_READ_TYPE)
-            {
-                if (key.Result == CommunicationFinished)
-                {
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        // When the item count is known, each item is reversed on its own rather
-                        // than the whole buffer. Example: 8 bytes with itemCount 2 give itemLength
-                        // 4, so bytes 0 to 3 and then bytes 4 to 7 are each reversed, and the loop
-                        // ends at index 8.
-                        if (TryGetCommandMetaData(data, key, out int itemCount))
-                        {
-                            var itemLength = key.Data.Length / itemCount;
-                            for (var index = 0; index < key.Data.Length - 1; index += itemLength) Array.Reverse(key.Data, index, itemLength);
-                        }
-                        else
-                        {
-                            Array.Reverse(key.Data);
-                        }
-                    }
-
-                    data.TransactionItem.Response = key.Data?.Length > 0 ? BitConverter.ToString(key.Data) : string.Empty;
-                }
-                else if (key.Result == CommunicationTimeOut)
-                {
-                    data.TransactionItem.Response = CommunicationTimeOut.ToString();
-                }
-                else
-                {
-                    data.TransactionItem.Response = string.Empty;
-                }
-            }
-
-            //If there are handlers, raise the event.
-            ScheduleItemExecuted?.Invoke(this, new ScheduleItemExecutedEventArgs(commandType, commandName, cmdId, key.Data, key.Result));
+
+                // BitConverter.ToString formats the bytes as hyphen-separated hex, for example
+                // {0x01, 0xAB} becomes "01-AB".
+                data.TransactionItem.Response = key.Data?.Length > 0 ? BitConverter.ToString(key.Data) : string.Empty;
+            }
+            else if (key.Result == CommunicationTimeOut)
+            {
+                data.TransactionItem.Response = CommunicationTimeOut.ToString();
+            }
+            else
+            {
+                data.TransactionItem.Response = string.Empty;
+            }
         }
 
         private void OutTypesAndNames(TransactionIdData data, out string commandType, out string commandName)
@@ -638,14 +602,16 @@
             commandName = null;
         }
 
+        // Runs the schedule on a new named thread; used both for direct starts and for starts
+        // that waited for a traceability session.
+        private void StartExecutionThread()
+        {
+            var thread = new Thread(ExecuteAll) { Name = SchedulerConstants.SCHEDULEEXECUTORTHREAD };
+            thread.Start();
+        }
+
         // Executes the commands in order defined in the list.
         private void ExecuteAll()
-        {
-            ExecuteAll(Schedule);
-        }
-
-        // Executes the commands in order defined in the list.
-        private void ExecuteList()
         {
             ExecuteAll(Schedule);
         }
@@ -895,14 +861,10 @@
             // released, so the executor thread never stays blocked.
             if (msg.Result != CommunicationFinished)
             {
-                OnScheduleStop(SchedulerResources.DCITEMFAIL);
-                _running = false;
-            }
-
-            if (BitConverter.IsLittleEndian && msg.Data != null)
-            {
-                Array.Reverse(msg.Data);
-            }
+                FailSchedule(SchedulerResources.DCITEMFAIL);
+            }
+
+            ReverseIfLittleEndian(msg.Data);
             // Null data is replaced with an empty array, so the Copy write that follows always
             // receives a non-null buffer.
             _dataToCopy = msg.Data ?? new byte[] {};
@@ -915,16 +877,12 @@
 
             // The bytes are reversed before the comparison, so the expected data has to be given
             // in the same reversed order.
-            if (BitConverter.IsLittleEndian && msg.Data != null)
-            {
-                Array.Reverse(msg.Data);
-            }
+            ReverseIfLittleEndian(msg.Data);
             // Missing data, any byte mismatch or an unfinished result stops the schedule after the
             // current item.
             if (msg.Data == null || !msg.Data.SequenceEqual(_dataToVerify) || msg.Result != CommunicationFinished)
             {
-                OnScheduleStop(SchedulerResources.DCITEMCOMPAREFAIL);
-                _running = false;
+                FailSchedule(SchedulerResources.DCITEMCOMPAREFAIL);
             }
 
             // The pulse happens on both success and failure, which always releases the executor
@@ -932,6 +890,22 @@
             _waitPulse.Pulse();
         }
 
+        private void FailSchedule(string message)
+        {
+            // Raises the error first and then clears _running, so the executor ends after the
+            // current item.
+            OnScheduleStop(message);
+            _running = false;
+        }
+
+        private static void ReverseIfLittleEndian(byte[] data)
+        {
+            if (BitConverter.IsLittleEndian && data != null)
+            {
+                Array.Reverse(data);
+            }
+        }
+
         #endregion
     }
 }
